Training and analysis each carry their own copy of the steps that look up a record's engine, send it a history request and block for the answer. Keep that handshake in one place so the two jobs cannot drift apart, with no change in behaviour.

Both loops do the same thing for every record: call GetEngine with the record's DeviceId, pass a DataRequest carrying that record to RequestForHistoryData, then block on _itemProcessed. Training does it for randomItem, analysis for historyData. Only the content of the request differs: training sets ForTraining and a CategoryIndex, analysis sets just the Analysis purpose. The order matters, because each wait is meant to match the request sent just before it, and today that rule is written out twice.

I want one private method that takes the record and a partly filled DataRequest, sets HistoryInfo itself, sends the request and returns what WaitOne returns. Having the method set HistoryInfo means the engine lookup and the request always refer to the same record. The alternative, reading DeviceId back from request.HistoryInfo, would save a parameter, but it relies on the declared type of that property, which I would have to check first. Passing purpose and category as separate arguments would force analysis to supply a category it does not set today.

Returning the bool keeps the training branch as it is. WaitOne without a timeout does not come back false, so the "No feedback from TrainOne" path is effectively idle, but removing it is a separate decision. Analysis already ignores the result and keeps doing so. The module calls UpdateResult with e.Delta or with 0, and also StopProcesssing; none of those calls need to change.

Take a training record with CategoryIndex 3 that is answered with a delta of 0.05. Now, its engine gets a ForTraining request with that record and index 3, then 0.05 is added to aggregatedDelta and count rises by one. Afterwards the same request goes out and the same sums result. An analysis record still produces one Analysis request with no category set, followed by one wait. A test should pin down that each record leads to exactly one request, sent to its own device's engine, and that no second request goes out before the first is signalled.

@@ -120,16 +120,13 @@
                                 int rndIdx = _rnd.Next(historyDataPerCategory.HistoryDatas.Count);
                                 HistoryData randomItem = historyDataPerCategory.HistoryDatas[rndIdx];
 
-                                ProcessingEngine engine = Core.CoreInterface.CoreStatic.GetEngine(randomItem.DeviceId);
                                 DataRequest req = new DataRequest()
                                 {
                                     DataPourpose = Recording.eDataPurpose.ForTraining,
-                                    HistoryInfo = randomItem,
                                     CategoryIndex = categoryTag.CategoryIndex,
                                 };
-                                engine.History.RequestManager.RequestForHistoryData(req);
                                 //After sending the request, wait for the result.
-                                if (_itemProcessed.WaitOne())
+                                if (RequestAndWait(randomItem, req))
                                 {
                                     aggregatedDelta += _lastDelta;
                                     count++;
@@ -166,6 +163,17 @@
 
 
 
+        /// <summary>
+        /// Sends the request for the record to its device's engine and blocks until the event is set.
+        /// </summary>
+        private bool RequestAndWait(HistoryData historyData, DataRequest request)
+        {
+            request.HistoryInfo = historyData;
+            ProcessingEngine engine = Core.CoreInterface.CoreStatic.GetEngine(historyData.DeviceId);
+            engine.History.RequestManager.RequestForHistoryData(request);
+            return _itemProcessed.WaitOne();
+        }
+
         private void AnalyzeDatas(AnalyzeDatas item)
         {
             bool allAreReady = item.StatisticsForDevices.All(n => n.IsReady);
@@ -179,10 +187,8 @@
                     // TakeWhile and the break above let a stop end the walk between records.
                     foreach (HistoryData historyData in statisticData.StatisticsData.TakeWhile(n => !_isStopped))
                     {
-                        ProcessingEngine engine = Core.CoreInterface.CoreStatic.GetEngine(historyData.DeviceId);
-                        engine.History.RequestManager.RequestForHistoryData(new DataRequest() { DataPourpose = Recording.eDataPurpose.Analysis, HistoryInfo = historyData });
                         //After sending the request, wait for the result (NeuralControlModul.OnOneDataAnalysisReady).
-                        _itemProcessed.WaitOne();
+                        RequestAndWait(historyData, new DataRequest() { DataPourpose = Recording.eDataPurpose.Analysis });
                     }
                 }
             }
